A task request can be built with a missing ticket number or target folder, with negative file counts or sizes, or with a positive total size but zero files. Nothing notices, so the bad request goes to the server anyway. Callers should be able to ask the request itself whether it is consistent, and get a readable list of every problem, before they send it.

The request class only holds data. Its constructor copies eleven arguments straight into public auto-properties and checks nothing. The property comments describe real expectations, though. `TicketNumber` is what the task is enqueued under. `TargetVirtualFolderId` is the parent folder the files land in, and unlike `ForUser` and `ForGroup` it is not called optional. `TotalFiles` and `TotalSize` describe the upload, and `TotalSize` "can't be bypassed or changed during the upload". So a request with an empty ticket, a blank folder, negative totals, or bytes without any files is wrong at the moment it is built. Today the only place such mistakes show up is on the far side of the RPC call. The connector builds its payload from computed `totalFiles` and `totalSize`, so an off-by-something there would go out unchecked.

I want the check to live on the request itself, because the request is what knows what its fields mean. I could throw from the constructor. That would break JSON deserialization on the server, which goes through this same constructor, and it would turn a harmless inspection into an exception for every caller. Instead I am adding a method that returns the list of problems it finds, plus a small boolean convenience that is true when that list is empty. Callers decide for themselves whether to abort, log or prompt. Both are methods and not properties, so the JSON serializer does not pick them up, and the wire format stays exactly as it is. The list type needs `System.Collections.Generic`, so that using goes at the top of the file.

I am keeping the rules to what the comments support. The ticket and the target folder must not be null or whitespace. Neither total may be negative. A positive `TotalSize` with `TotalFiles` equal to zero is inconsistent. I am deliberately not requiring `ForUser` or `ForGroup`, and not forbidding both at once, because both are documented as optional. I am also not tying `ContactPerson` or `AnonymousDescription` to `IsAnonymousMode`, since `ContactPerson` is only "mostly relevant" to anonymous mode and `AnonymousDescription` is documented as optional. Zero files with zero size stays allowed. Each problem gets its own message, so one request can report several at once.

Here is an example. The connector builds a request with ticket "T1", folder "\\", 3 files and 1024 bytes. Today nothing is checked, and with the new method the list comes back empty and `IsValid()` is true. Now take ticket "", folder "\\", 0 files and 500 bytes. Today that object is created and sent as is. With the new method the list holds two entries, "TicketNumber is required." and "TotalSize must be zero when TotalFiles is zero.", and `IsValid()` is false.

No existing caller changes. The constructor signature, the property names and their values are untouched. Tests should pin down that a well-formed request yields an empty list, and that each rule fires on its own. They should also check that a request breaking several rules reports all of them, and that a serialized request contains no new JSON fields.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace SecGateConnector.dratalinApi
 {
     public class EnqueueTaskRequest
@@ -72,5 +74,33 @@
         /// Optional String indicating that the requester IP, Hostname and other optional environment data should be included in any outbound messages
         /// </summary>
         public string AnonymousDescription { get; set; }
+
+        /// <summary>
+        /// Checks the request for values the server cannot act on and describes each problem found.
+        /// An empty result means the request is consistent and can be sent.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(TicketNumber))
+                errors.Add("TicketNumber is required.");
+            if (string.IsNullOrWhiteSpace(TargetVirtualFolderId))
+                errors.Add("TargetVirtualFolderId is required.");
+            if (TotalFiles < 0)
+                errors.Add("TotalFiles must not be negative.");
+            if (TotalSize < 0)
+                errors.Add("TotalSize must not be negative.");
+            if (TotalFiles == 0 && TotalSize > 0)
+                errors.Add("TotalSize must be zero when TotalFiles is zero.");
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds no problems with the request.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
     }
 }
